Callers who read a chart colour get only one packed number, so anyone wanting its red, green and blue parts has to know Office's byte order and unpack it by hand. Let them ask the colour for its three channels directly, leaving the existing members as they are.

The RGB property asks the wrapped object for its "RGB" member and casts the result to Int32. That is all a caller gets: a packed integer, with nothing here saying how it is packed. Office puts red in the lowest byte, then green, then blue, which is the reverse of the RRGGBB order most people expect. BackColor and ForeColor in the Word wrapper both hand out this class, so code that inspects fills would probably have to repeat the same unpacking, and it is easy to swap red and blue by mistake.

I want the split to live next to RGB. Three separate channel properties would fit the look of the class, but each would make its own late-bound call, and a colour changed between calls could produce a mixed result. One method with three out parameters reads RGB once and derives everything from that number. Returning a drawing colour type would bring in a library this file does not use, so plain Int32 values suit it better. Going through the existing property also means that whatever a failing read throws there reaches the caller of the new method unchanged.

Take 12611584, which is 0xC07000. Today the caller receives just that number, and reading it as RRGGBB suggests a red of 192. With the new method it gives red 0, green 112 and blue 192. For 255, red is 255 and the other two are 0. Each channel is masked to eight bits, so anything in the top byte is ignored and a negative number still gives values from 0 to 255; -1, for instance, gives 255 three times.

A test can wrap a small public class with an RGB property and check both numbers above, plus a negative one, and that the property is read only once per call. RGB itself keeps its result and stays read-only. I also want its byte order documented, and the header comment should mention the one member that computes something instead of just forwarding.

@@ -3,7 +3,8 @@
  * Type.InvokeMember, so this class never binds to the object's real type. Each property call casts
  * the result to the declared type and rethrows the inner exception of any
  * TargetInvocationException, so callers get the exception thrown by the target member itself.
- * SchemeColor is the only property that can be written.
+ * SchemeColor is the only property that can be written. GetRGBComponents does not forward to a
+ * member of its own: it splits the number that RGB returns into red, green and blue.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -70,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits the colour into its channels, each from 0 to 255. RGB is read once, so the three
+        /// values always belong to the same colour; anything in its top byte is ignored.
+        /// </summary>
+        public void GetRGBComponents(out Int32 red, out Int32 green, out Int32 blue) {
+            Int32 packed = RGB;
+            red = packed & 0xFF;
+            green = (packed >> 8) & 0xFF;
+            blue = (packed >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// The colour as one packed number, with red in the lowest byte, then green, then blue.
+        /// This is the reverse of the usual RRGGBB order; GetRGBComponents unpacks it.
+        /// </summary>
         public Int32 RGB {
             get {
                 try {
